The list view tests in this fixture bind a list with only one row. They therefore cannot tell whether a refresh, a cell colour or a computed column text lands on the right row, or on every row at once. Nothing checks that rows added to or removed from the bound list show up, that a colour goes away again, or that a column supplied by a handler disappears on a later rebuild. Extend the tests to lists of several rows so that these mistakes make a test fail. Everything checked today must stay checked.

The three tests that use a DataListView each fill their BindingList with exactly one BestellzeileViewModel. Every cell assertion then reads Items[0]. With one row there is no wrong row to hit, so a whole class of mistakes passes unnoticed.

The refresh in the custom query test shows this well. Today the test sets Kostenstelle to "KS 13", calls ResetItem(0) and expects "KS 13" in SubItems[2]. A list view that ignores the index and re-reads everything passes. So does one that reads its values live from the row, although the comment there says that changing the dictionary alone does not update the view. That statement is written down but never asserted.

With a second row, the same step becomes decisive. I give the neighbour "KS 40", change the two rows to "KS 13" and "KS 41", and reset only index 0. The Kostenstelle column must then read "KS 13", "KS 40". After ResetItem(1) it must read "KS 13", "KS 41". A view that refreshes too much shows "KS 41" too early, and a view that refreshes the wrong index leaves "KS 12" in the first row.

Both rows in that test carry the same two further columns, Kostenstelle and Gewicht, in the same order. I do this on purpose. What the list should do when rows bring different further columns is a separate design question, and nothing in these tests settles it. The neighbour's weight is 4m, so its text is simply "4", next to the existing "2.5" of the first row. I also check the neighbour's cells in the plain list view, which has to show "B-17" and "False" and nothing more.

The colour test has the same weakness and one more. It marks the single row, resets it and expects yellow in cell 0 and the list's BackColor in cell 1. It never takes the mark back. A renderer that sets a colour but never restores the default would pass, and a user would keep seeing a yellow order number for a row that is no longer marked.

I therefore let the mark move. First the row B-8 is marked and the neighbour B-18 is not, so the colours are yellow and default for row 0, and default twice for row 1. Then B-8 loses the mark, B-18 gets it, and both are reset. The expected colours swap, and the Angemahnt texts go from "True", "False" to "False", "True". The colours of a whole row are compared at once, so the old checks on cells 0 and 1 are contained in the new ones.

Rows that come and go are not covered by the present refresh checks, which only call ResetItem. A BindingList reports additions and removals as well, and a bound list probably handles them on a different path from a reset. A new test starts with B-1 and B-2, adds a marked B-3, and expects the new row to arrive complete: its order number, the text "True" and the yellow cell.

The same test then removes index 1, which leaves B-1 and B-3. This is the interesting case, because B-3 moves from index 2 to index 1. Clearing its mark and calling ResetItem(1) must refresh B-3 and turn its cell back to the default colour. If the view kept a stale mapping from rows to items, this is where it would show. I remove by index and not by object, so the test does not depend on how the view models compare for equality.

The ColumnsGenerated test goes only in one direction today. The Status column is absent, mitStatus becomes true, RebuildColumns runs, and the single unmarked row reads "offen". The other text of the column, "angemahnt", is never asserted. With a marked second row B-19, the column must read "offen", "angemahnt", which shows that the text is worked out for each row.

Two further steps belong in that test. Marking the first row and resetting it must turn its Status into "angemahnt", so a computed column follows a row refresh just as a property column does. Setting mitStatus back to false and rebuilding must remove Status again, and B-19 must be left with only "B-19" and "True". A rebuild that only appends columns would pass the present test and fail here.

To keep this readable I want a few small private helpers in the fixture. The present assertions repeat the Cast and Select chains over the columns and the sub items, and with several rows this would multiply. One helper builds a row, and the others return the headers, the texts of a row, the texts of a column and the colours of a row. They take a DataListView, because that is the type the tests create.

The helpers return arrays and not lazy sequences, so each one is a snapshot of the view at the moment of the call. The column helper walks the rows by index up to Items.Count, the same indexed access that the assertions use now, and does not enumerate Items. An indexed loop works whether or not the list view runs in virtual mode, whereas the standard Windows Forms item collection refuses enumeration in that mode.

An alternative would be to leave the three tests alone and put all multi-row cases into new ones. I decide against it because the existing tests already set up exactly the right situation, and a second copy with one more row would only duplicate it. The test names still describe what is checked. Only the addition and removal of rows needs its own test, because it is a behaviour of its own.

The expected results follow from what the comments and existing assertions promise, but they are stricter than before. If the list view turns out to refresh neighbouring rows or to keep an old colour, one of these tests will fail, and that still has to be checked by running them. In that case the control is probably what needs attention, not the expectation. The file's opening comment speaks of a one-row BindingList, so it has to change along with the tests.

@@ -1,10 +1,11 @@
 /*
  * Checks the list data-source base class with a minimal filter and a source whose single row is
  * the filter's search term, so GetData shows which filter state the last load saw. The other tests
- * bind a one-row BindingList of order-row view models to DataListView instances. They check
- * headers, cell texts and background colours, covering extra columns taken from a row's own
- * dictionary and columns added by a ColumnsGenerated handler. Rows are refreshed through
- * BindingList.ResetItem, and columns through RebuildColumns.
+ * bind a BindingList of two order-row view models to DataListView instances, so that a change to
+ * one row can be told apart from its neighbour. They check headers, cell texts and background
+ * colours, covering extra columns taken from a row's own dictionary and columns added by a
+ * ColumnsGenerated handler. Rows are added to and removed from the BindingList and refreshed
+ * through its ResetItem, and columns are refreshed through RebuildColumns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -165,13 +166,56 @@
             }
         }
 
+        /// <summary>
+        /// A row without further columns, ready to be bound.
+        /// </summary>
+        private static BestellzeileViewModel Zeile(int id, string bestellNr, bool angemahnt = false)
+        {
+            return new BestellzeileViewModel(new Bestellzeile { Id = id, BestellNr = bestellNr }) { Angemahnt = angemahnt };
+        }
+
+        /// <summary>
+        /// The column headers the list shows at the moment of the call, from left to right.
+        /// </summary>
+        private static string[] Kopfzeilen(DataListView listView)
+        {
+            return listView.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of all cells of one row, from left to right.
+        /// </summary>
+        private static string[] Zelltexte(DataListView listView, int zeile)
+        {
+            return listView.Items[zeile].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The back colours of all cells of one row, from left to right.
+        /// </summary>
+        private static System.Drawing.Color[] Zellfarben(DataListView listView, int zeile)
+        {
+            return listView.Items[zeile].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.BackColor).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of one column over all rows, from top to bottom.
+        /// </summary>
+        private static string[] Spaltentexte(DataListView listView, int spalte)
+        {
+            return Enumerable.Range(0, listView.Items.Count).Select(i => listView.Items[i].SubItems[spalte].Text).ToArray();
+        }
+
         [Test]
         public void CustomQueryList_ShowsTheFurtherColumnsOfItsRowsAfterTheMarkedOnes_APlainListLeavesThemOut()
         {
             var zeile = new Bestellzeile { Id = 7, BestellNr = "B-7" };
             zeile.Weitere["Kostenstelle"] = "KS 12";
             zeile.Weitere["Gewicht"] = 2.5m;
-            var liste = new BindingList<BestellzeileViewModel> { new BestellzeileViewModel(zeile) };
+            var nachbar = new Bestellzeile { Id = 17, BestellNr = "B-17" };
+            nachbar.Weitere["Kostenstelle"] = "KS 40";
+            nachbar.Weitere["Gewicht"] = 4m;
+            var liste = new BindingList<BestellzeileViewModel> { new BestellzeileViewModel(zeile), new BestellzeileViewModel(nachbar) };
 
             // Custom generation appends the row's overfill columns, and the default list shows
             // only the marked visible properties.
@@ -183,15 +227,20 @@
 
                 // Expected headers: the two visible marked columns first, then the overfill names
                 // in key order, so Kostenstelle comes before Gewicht.
-                Assert.That(listView.Columns.Cast<ColumnHeader>().Select(c => c.Text), Is.EqualTo(new[] { "BestellNr.", "Angemahnt", "Kostenstelle", "Gewicht" }));
-                Assert.That(listView.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text), Is.EqualTo(new[] { "B-7", "False", "KS 12", "2.5" }));
-                Assert.That(plainListView.Columns.Cast<ColumnHeader>().Select(c => c.Text), Is.EqualTo(new[] { "BestellNr.", "Angemahnt" }));
-
-                // Changing the dictionary alone does not update the view; ResetItem re-reads the
-                // row so that cell 2 shows "KS 13".
+                Assert.That(Kopfzeilen(listView), Is.EqualTo(new[] { "BestellNr.", "Angemahnt", "Kostenstelle", "Gewicht" }));
+                Assert.That(Zelltexte(listView, 0), Is.EqualTo(new[] { "B-7", "False", "KS 12", "2.5" }));
+                Assert.That(Zelltexte(listView, 1), Is.EqualTo(new[] { "B-17", "False", "KS 40", "4" }));
+                Assert.That(Kopfzeilen(plainListView), Is.EqualTo(new[] { "BestellNr.", "Angemahnt" }));
+                Assert.That(Zelltexte(plainListView, 1), Is.EqualTo(new[] { "B-17", "False" }));
+
+                // Changing the dictionary alone does not update the view; ResetItem re-reads only
+                // the row it names, so the neighbour keeps "KS 40" until its own reset.
                 zeile.Weitere["Kostenstelle"] = "KS 13";
+                nachbar.Weitere["Kostenstelle"] = "KS 41";
                 liste.ResetItem(0);
-                Assert.That(listView.Items[0].SubItems[2].Text, Is.EqualTo("KS 13"));
+                Assert.That(Spaltentexte(listView, 2), Is.EqualTo(new[] { "KS 13", "KS 40" }));
+                liste.ResetItem(1);
+                Assert.That(Spaltentexte(listView, 2), Is.EqualTo(new[] { "KS 13", "KS 41" }));
             }
         }
 
@@ -199,28 +248,71 @@
         public void Rows_ColourTheCellsOfTheColumnTheyName_WhenTheirStateChanges()
         {
             var zeile = new BestellzeileViewModel(new Bestellzeile { Id = 8, BestellNr = "B-8" });
-            var liste = new BindingList<BestellzeileViewModel> { zeile };
+            var nachbar = Zeile(18, "B-18");
+            var liste = new BindingList<BestellzeileViewModel> { zeile, nachbar };
 
             using (var listView = new DataListView())
             {
                 listView.DataSource = liste;
-                // Before the row is marked, its first cell keeps the list's own back colour.
-                Assert.That(listView.Items[0].SubItems[0].BackColor, Is.EqualTo(listView.BackColor));
-
-                // After ResetItem, only cell 0 (BestellNr.) turns yellow, while cell 1 keeps the
-                // default colour and shows the new value "True".
+                var unmarkiert = new[] { listView.BackColor, listView.BackColor };
+                var markiert = new[] { System.Drawing.Color.Yellow, listView.BackColor };
+
+                // Before a row is marked, all cells keep the list's own back colour.
+                Assert.That(Zellfarben(listView, 0), Is.EqualTo(unmarkiert));
+                Assert.That(Zellfarben(listView, 1), Is.EqualTo(unmarkiert));
+
+                // After ResetItem, only cell 0 (BestellNr.) of the marked row turns yellow, while
+                // its cell 1 keeps the default colour and shows the new value "True".
                 zeile.Angemahnt = true;
                 liste.ResetItem(0);
-                Assert.That(listView.Items[0].SubItems[0].BackColor, Is.EqualTo(System.Drawing.Color.Yellow));
-                Assert.That(listView.Items[0].SubItems[1].BackColor, Is.EqualTo(listView.BackColor));
-                Assert.That(listView.Items[0].SubItems[1].Text, Is.EqualTo("True"));
+                Assert.That(Zellfarben(listView, 0), Is.EqualTo(markiert));
+                Assert.That(Zellfarben(listView, 1), Is.EqualTo(unmarkiert));
+                Assert.That(Spaltentexte(listView, 1), Is.EqualTo(new[] { "True", "False" }));
+
+                // The mark moves to the neighbour: the first row has to lose its colour again.
+                zeile.Angemahnt = false;
+                nachbar.Angemahnt = true;
+                liste.ResetItem(0);
+                liste.ResetItem(1);
+                Assert.That(Zellfarben(listView, 0), Is.EqualTo(unmarkiert));
+                Assert.That(Zellfarben(listView, 1), Is.EqualTo(markiert));
+                Assert.That(Spaltentexte(listView, 1), Is.EqualTo(new[] { "False", "True" }));
+            }
+        }
+
+        [Test]
+        public void Rows_FollowAdditionsAndRemovalsInTheBoundList()
+        {
+            var liste = new BindingList<BestellzeileViewModel> { Zeile(1, "B-1"), Zeile(2, "B-2") };
+
+            using (var listView = new DataListView())
+            {
+                listView.DataSource = liste;
+                Assert.That(Spaltentexte(listView, 0), Is.EqualTo(new[] { "B-1", "B-2" }));
+
+                // A row added later arrives complete, with its texts and its colour.
+                var neue = Zeile(3, "B-3", angemahnt: true);
+                liste.Add(neue);
+                Assert.That(Spaltentexte(listView, 0), Is.EqualTo(new[] { "B-1", "B-2", "B-3" }));
+                Assert.That(Zelltexte(listView, 2), Is.EqualTo(new[] { "B-3", "True" }));
+                Assert.That(Zellfarben(listView, 2), Is.EqualTo(new[] { System.Drawing.Color.Yellow, listView.BackColor }));
+
+                liste.RemoveAt(1);
+                Assert.That(Spaltentexte(listView, 0), Is.EqualTo(new[] { "B-1", "B-3" }));
+
+                // B-3 has moved up to index 1, and a reset of that index has to reach it there.
+                neue.Angemahnt = false;
+                liste.ResetItem(1);
+                Assert.That(Zelltexte(listView, 1), Is.EqualTo(new[] { "B-3", "False" }));
+                Assert.That(Zellfarben(listView, 1), Is.EqualTo(new[] { listView.BackColor, listView.BackColor }));
             }
         }
 
         [Test]
         public void ColumnsGenerated_ShowsTheColumnsItsHandlerAdds_RebuildColumnsAsksAgain()
         {
-            var liste = new BindingList<BestellzeileViewModel> { new BestellzeileViewModel(new Bestellzeile { Id = 9, BestellNr = "B-9" }) };
+            var zeile = Zeile(9, "B-9");
+            var liste = new BindingList<BestellzeileViewModel> { zeile, Zeile(19, "B-19", angemahnt: true) };
             var mitStatus = false;
 
             using (var listView = new DataListView())
@@ -239,15 +331,26 @@
                 listView.DataSource = liste;
                 // The first generation ran while mitStatus was false, so there is no Status
                 // column.
-                Assert.That(listView.Columns.Cast<ColumnHeader>().Select(c => c.Text), Is.EqualTo(new[] { "BestellNr.", "Angemahnt" }));
+                Assert.That(Kopfzeilen(listView), Is.EqualTo(new[] { "BestellNr.", "Angemahnt" }));
 
                 mitStatus = true;
-                // RebuildColumns generates the columns again, so the handler now adds Status. The
-                // row is not marked, so its cell reads "offen".
+                // RebuildColumns generates the columns again, so the handler now adds Status. Only
+                // the second row is marked, so the cells read "offen" and "angemahnt".
                 listView.RebuildColumns();
 
-                Assert.That(listView.Columns.Cast<ColumnHeader>().Select(c => c.Text), Is.EqualTo(new[] { "BestellNr.", "Angemahnt", "Status" }));
-                Assert.That(listView.Items[0].SubItems[2].Text, Is.EqualTo("offen"));
+                Assert.That(Kopfzeilen(listView), Is.EqualTo(new[] { "BestellNr.", "Angemahnt", "Status" }));
+                Assert.That(Spaltentexte(listView, 2), Is.EqualTo(new[] { "offen", "angemahnt" }));
+
+                // The computed text follows a refresh of its row like any other cell.
+                zeile.Angemahnt = true;
+                liste.ResetItem(0);
+                Assert.That(Spaltentexte(listView, 2), Is.EqualTo(new[] { "angemahnt", "angemahnt" }));
+
+                // Once the handler no longer adds Status, the next rebuild drops the column.
+                mitStatus = false;
+                listView.RebuildColumns();
+                Assert.That(Kopfzeilen(listView), Is.EqualTo(new[] { "BestellNr.", "Angemahnt" }));
+                Assert.That(Zelltexte(listView, 1), Is.EqualTo(new[] { "B-19", "True" }));
             }
         }
     }
